During startup the main menu manager is built on the spot and handed the container while only part of the service registrations exist. The product identifiers, the update, news, activation and error-reporting services, and the users service are all registered after it. If its constructor resolves any of those, startup fails, or it fails the first time someone touches that constructor. All type mappings should be in place before anything that receives the container is constructed. The ordering rule should be plain enough that the next service added to this list cannot break it again.

RegisterServices fills the Unity container in one long run of calls. Almost all of them are lazy: RegisterSingleton only records a mapping, and nothing is built until the first Resolve. Two registrations are different. The ConfigurationService is built from a path, which is harmless because it does not take the container. The MainMenuManagerService is built with `new MainMenuManagerService(container)` at the moment of registration, and the container is passed in as it stands at that point.

That point sits in the middle of the list. INavigationService and the services before it are already mapped. IProductIdentifiers, IUpdaterService, IUpdateCheckerService, INewsCheckerService, IActivationService, IErrorReportingService and IUsersServiceBase are not. A constructor that takes the container very likely exists so it can resolve things from it. If it resolves any of those seven interfaces, Unity finds no mapping and cannot build an interface, so the Resolve throws. That happens inside RegisterServices, before the shell window exists. If the constructor only stores the container for later, nothing goes wrong today. Even so, the order is a trap: nothing near the line says that later mappings are unavailable to it.

Here is a concrete case. Suppose the constructor resolves IProductIdentifiers to decide which menu entries to show. Under the present order the container has no mapping for it yet, and startup fails with a resolution error. Under the new order the mapping exists, so the call returns the ProductIdentifiers singleton, and every later Resolve returns that same instance. A constructor that resolves INavigationService works in both orders, because that mapping already comes earlier in the list. That explains why this weakness can go unnoticed.

The smallest fix would move the one line to the bottom of the method. That fixes today's order but not tomorrow's, because the natural way to add a service is to append another RegisterSingleton at the end, below the eager instance. A lazy factory registration would also avoid the problem. However, it changes when the menu manager comes into being and depends on which factory API this Unity version offers. I would rather keep the current behaviour of one instance built during registration. So RegisterServices becomes two steps called in a fixed order. The first step holds every type mapping, including both ConfigurationService registrations. The second builds the instances that receive the container. A new lazy service naturally goes into the first step, and the structure itself says why the second step comes last.

The rest stays as it is. The mapping calls keep their relative order, their lifetimes and their comments, including the note that the ConfigurationService is registered both as itself and as IConfigurationServiceBase, and the note about RegisterSingleton returning one object per mapping. The persistence path expression is untouched, so saved state is read from and written to the same folder. The menu manager is still registered with RegisterInstance under IMainMenuManagerService, so ShellView resolves exactly the object it resolves today. The callback assigned in the constructor is still RegisterServices, so the base class and Bootstrapper call it the same way.

I need to update the comments that describe this. The comment above the eager registration moves with it and now says why it runs last. The header comment already says every service must be registered in RegisterServices. It gains the rule that anything built eagerly there comes after all mappings, because its constructor may resolve from the container right away.

There is one edge case. If the menu manager resolves a singleton during its construction, that singleton is created earlier than it would otherwise be, during registration rather than at first use. Since RegisterSingleton hands back the same object afterwards, later users see no difference. A service that needs the dispatcher is also probably fine, since registration runs on the startup thread. It is worth checking that none of the stand-in services do slow work in their constructors. Such work would now run while the shell is still being created instead of later.

A test should build a fresh container, call RegisterServices through the App, and resolve IMainMenuManagerService. It should check that the result is the same instance on two resolves. It should also check that IUsersServiceBase, IProductIdentifiers and IUpdateCheckerService each resolve to a single shared instance afterwards. A further case would give the menu manager's construction a dependency on one of the formerly late mappings and confirm that registration no longer throws.

@@ -3,7 +3,8 @@
  * persisted state, the resource manager used for translations, and the callback that fills the
  * Unity container. Bootstrapper runs RegisterServices while it creates the shell, before ShellView
  * and ShellViewModel are built, so every service they or the later startup steps resolve must be
- * registered here.
+ * registered here. Anything that is built at once and handed the container is created only after
+ * every type mapping exists, because its constructor may resolve from the container straight away.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
 
         private void RegisterServices(IUnityContainer container)
         {
+            // Order matters: every type mapping must be in place before an instance that receives
+            // the container is constructed, because such a constructor may resolve from it at once.
+            // New lazy services belong in RegisterTypeMappings, never after RegisterEagerInstances.
+            this.RegisterTypeMappings(container);
+            this.RegisterEagerInstances(container);
+        }
+
+        private void RegisterTypeMappings(IUnityContainer container)
+        {
             // This builds the same folder as ApplicationBase.GetPersistancePath:
             // CommonApplicationData, a fixed vendor segment, then ProductPersistancePath.
             var configurationService = new ConfigurationService(Path.Combine(
@@ -52,9 +62,6 @@
             container.RegisterSingleton<IConvertingInEuroService, ConvertingInEuroService>();
             container.RegisterSingleton<INewThemePromptService, NewThemePromptService>();
             container.RegisterSingleton<INavigationService, NavigationService>();
-            // Unlike the lazy singletons, this service is built at once with the container and
-            // shared as one instance. ShellView resolves it to run menu commands.
-            container.RegisterInstance<IMainMenuManagerService>(new MainMenuManagerService(container));
             container.RegisterSingleton<IProductIdentifiers, ProductIdentifiers>();
 
             // stand-ins for the maker's servers and the sign-in (stubs/ShellServices)
@@ -69,5 +76,14 @@
             // active user.
             container.RegisterSingleton<IUsersServiceBase, UsersService>();
         }
+
+        private void RegisterEagerInstances(IUnityContainer container)
+        {
+            // Unlike the lazy singletons, this service is built at once with the container and
+            // shared as one instance. ShellView resolves it to run menu commands. It is created
+            // only here, after RegisterTypeMappings, so that whatever its constructor resolves,
+            // including the product identifiers and the sign-in and update stand-ins, is mapped.
+            container.RegisterInstance<IMainMenuManagerService>(new MainMenuManagerService(container));
+        }
     }
 }
